When the stock figures for the monthly vaccine and supply report contain an item that is not in a warehouse's item list, the whole report fails with an exception. Such items should simply be left out, so that the other figures still reach the user.

The stock-filling half also spells out the same add-or-subtract rule over and over, tests the report level in three separate places and works out the month end twice. Please rework it so each of these rules is stated once. Entries, ordering and all other figures must stay as they are today.

The stock half of this method takes a result that is a list of lists, and the meaning of each inner list depends only on its position. Position 0 is added to an item's counter and positions 1 to 5 are subtracted. The present code writes that out as six separate if blocks per loop, and there are four such loops: own stock and lower-level stock, once for the province branch and once for the region branch. That makes twenty-four blocks which differ only in the loop variable, the counter and position tested, the sign and whether the target is TON_CO_SO or TON_TUYEN_DUOI.

The real failure sits inside every one of those blocks. Each looks up the item with FindIndex and then uses the answer directly as an index into DS_VAT_TU. When a stock line carries a VatTuID that the entry does not hold, FindIndex gives -1 and the indexer throws ArgumentOutOfRangeException. Nothing in the loops catches it, so one stray line costs the user every warehouse in the report.

How such a line can arise is an inference on my part: the entry's items probably come from the current item master, while the stock calls read movements over time, so an item retired since its last movement could well appear in one and not the other. Whether the stock calls filter those items themselves still has to be checked. The report should not depend on it either way.

The right answer for an unknown item is to skip the line. The summary describes the result as the grid from the first query with stock figures added, so the grid decides what is listed and the figures only fill it. Appending a new item to one entry would leave warehouses with different item lists, which a tabular export probably cannot cope with, and a stock line as used here offers only an id and a value, not a name to show.

I could add a check for -1 in each block, and that would cure the exception. It would also mean the same guard twenty-four times in blocks that are already copies of each other, and the next change to the rule would have to be made in all of them again. Putting the rule in one private method, CapNhatTonTheoViTri, gives the lookup, the skip and the sign a single home.

The method receives the entry's items, one inner list, the position of that list and a flag for the lower-level column. I keep the foreach loops and their counters in the caller, because the position is what gives a list its meaning and the counters already track it. Passing the flag is plain but suits the two targets: TON_CO_SO and TON_TUYEN_DUOI are members of DsVatTuBO, and if they are properties they cannot be passed by ref. Plain += and -= also avoid multiplying by a sign, so nothing is assumed about the numeric type of kq.Value.

Take an entry that holds item 7, with both counters at zero. If the six lists give 100, 10, 5, 0, 3 and 2 for item 7, the present blocks end at 100 - 10 - 5 - 0 - 3 - 2 = 80 in TON_CO_SO. Under the new method position 0 adds 100 and positions 1 to 5 subtract the same five values, so the result is again 80. The lower-level column follows the same arithmetic with the flag set to true.

Now let list 0 also contain a line for item 42, which the entry does not have, with value 20. Today viTri becomes -1 and DS_VAT_TU[-1] throws, so item 7 never gets a usable figure and the method returns nothing at all. With the new method Find returns null for item 42, the line is passed over, and item 7 still ends at 80. Find can signal a miss with null because DsVatTuBO must be a reference type: the present code changes members directly through the list indexer, which would not compile for a struct.

Lists past position 5 deserve care. At present a seventh list matches none of the if blocks and has no effect. A careless rewrite into "zero adds, everything else subtracts" would start subtracting it, so the method returns at once when the position is above 5. The comment beside the counter talks about matching no branch, and I reword it to say the method ignores such a list.

The level test on VUNG_MIEN_ID has the same weakness in a quieter form. A comment at the first occurrence says the condition must stay identical to the ones before the HINHTHUC filter and before the stock branch. If one copy drifted, the rows could be labelled for one level and filled for the other. One local, capTinh, computed from the same expression and used in all three places makes that impossible, and the warning turns into a description. A value of -1 or 0 still gives false and any other value gives true, so every caller lands in the branch it lands in now.

The month end is also worked out twice. lastDate is startDate plus a month minus a day, and later THANG_NAM goes through DateTime.Parse under the current culture to reach tuNgay by the same steps. For "02/2019" both should give 28 February 2019 under ordinary culture settings, since startDate is presumably the first of that same month. I use lastDate for TOI_NGAY and keep ToShortDateString, because the stock calls probably read that text back in the current culture and its format should not move. The date no longer hangs on how a given culture reads a bare month and year.

Between those two calculations there is a comparison of today with lastDate whose branches each call ToString and drop the result. It has no effect on anything. It may once have been meant to cap the date at today, but adopting that now could change figures for the current month, so I take out the idle comparison and leave the end of the month as the limit.

The class is partial and spread over many report files, so the new method's name should be unique across all of them. I have chosen a specific one, and a build will settle whether it clashes. It is private and static, and the public method keeps its signature, so callers are untouched. I also add a sentence to the summary about items outside the grid, because a quietly omitted figure should at least be documented where a reader looks first.

A test should pin down the 80 example for both columns, and the same example with the stray item 42 in an adding list and in a subtracting list, expecting no exception and an unchanged item list. A seventh list with a nonzero value should leave the counters alone. For the level, the values -1, 0 and one real region id are worth running, checking that names and stock come from the same level each time. For the date, a February in a leap year should put the 29th into TOI_NGAY.

@@ -25,6 +25,7 @@
         /// Returns the grid built by the first query with stock figures added, so warehouses that
         /// never match a child warehouse id keep zeros for every item. VUNG_MIEN_ID decides the
         /// level: -1 or 0 lists regions, and any other value lists provinces inside that region.
+        /// Stock lines for items outside the grid are left out of the figures.
         /// </summary>
         public List<SoLieuBomKimTiemBO> BaoCaoTonVacxinVaVatTuElasticSearch(BaoCaoSearchBO SearchParam)
         {
@@ -40,22 +41,14 @@
             // a leap year gives the 1st of March and then 29 February.
             DateTime lastMonth = startDate.AddMonths(1);
             var lastDate = lastMonth.AddDays(-1);
-            DateTime today = DateTime.Now.Date;
-            if (today < lastDate)
-            {
-                today.ToString("dd/MM/yyyy");
-            }
-            else
-            {
-                lastDate.ToString("dd/MM/yyyy");
-            }
+            // True for the province level, false for the region level. The selected name column,
+            // the facility filter and the child-warehouse logic all read this one value, so they
+            // always agree on the same level.
+            bool capTinh = SearchParam.VUNG_MIEN_ID != -1 && SearchParam.VUNG_MIEN_ID != 0;
             // tbl1 lists one row per qualifying facility with its warehouse and the location it is
-            // reported under; the SELECT head depends on the level chosen below.
+            // reported under; the SELECT head depends on the level chosen above.
             strBer.Append("WITH tbl1 AS ");
-            // This condition must stay identical to the ones before the HINHTHUC filter and before
-            // the stock branch, because the selected name column, the facility filter and the
-            // child-warehouse logic are meant to agree on the same level.
-            if (SearchParam.VUNG_MIEN_ID != -1 && SearchParam.VUNG_MIEN_ID != 0)
+            if (capTinh)
             {
 
                 // Province level: the province id and name become DIA_PHUONG_ID and
@@ -96,7 +89,7 @@
             strBer.Append("  WHERE cs.PHANLOAI = 0 ");
             strBer.Append("  AND cs.LINH_VUC   = 1 ");
             strBer.Append("  AND cs.IS_ACTIVE  = 0 ");
-            if (SearchParam.VUNG_MIEN_ID != -1 && SearchParam.VUNG_MIEN_ID != 0)
+            if (capTinh)
             {
                 strBer.Append("  AND cs.HINHTHUC   = 2 ");
                 // Oracle-style named bind variable; the name must match the key added to parames
@@ -183,13 +176,9 @@
             // the loops.
             var searchObj = new BaoCaoSearchBO();
             searchObj.KHO_ID = SearchParam.KHO_ID;
-            // Recomputes the last day of the month, this time with DateTime.Parse and the current
-            // culture, and stores it in TOI_NGAY as a current-culture short date string.
-            DateTime chanceDate = DateTime.Parse(SearchParam.THANG_NAM);
-            var thedate = chanceDate.AddMonths(1);
-            DateTime tuNgay = thedate.AddDays(-1);
-            string lastOfDay = tuNgay.ToShortDateString();
-            searchObj.TOI_NGAY = lastOfDay;
+            // Stock is read up to the last day of the month, passed in TOI_NGAY as a
+            // current-culture short date string.
+            searchObj.TOI_NGAY = lastDate.ToShortDateString();
             var ketQua = new List<List<ResultLine>>();
             // Each of these holds the list of lists returned by one stock call and is overwritten
             // on every loop pass.
@@ -199,7 +188,7 @@
 
             // Province branch: stock is read for the warehouses of facilities whose parent
             // facility is run by SearchParam.KHO_ID.
-            if (SearchParam.VUNG_MIEN_ID != -1 && SearchParam.VUNG_MIEN_ID != 0)
+            if (capTinh)
             {
                var x = new DynamicParameters();
                x.Add("khoid", SearchParam.KHO_ID);
@@ -225,64 +214,9 @@
                     // 3 and 2, TON_CO_SO ends at 100 - 10 - 5 - 0 - 3 - 2 = 80.
                     foreach (List<ResultLine> kqHuyenNhap in ketQuaHuyenNhap)
                     {
-                        if (vitriHuyenNhap == 0)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                // Each VatTuID returned must be one of the entry's items;
-                                // otherwise FindIndex gives -1 and the indexer on the next line
-                                // throws ArgumentOutOfRangeException.
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO += kq.Value;
-                            }               
-                        }
-                        //05/11/2018/ - 05-08/02/2019 - chuyển đi
-                        if (vitriHuyenNhap == 1)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex(item => item.VAT_TU_ID == kq.VatTuID);
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO -= kq.Value;
-                            }
-                        }
-                        //- 01/12/18 -15/02/2019 chuyển đi
-                        if (vitriHuyenNhap == 2)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO -= kq.Value;
-                            }
-                        }
-                        //- 11/01/2019 09:15:19-15/02/2019 chuyển đi
-                        if (vitriHuyenNhap == 3)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO -= kq.Value;
-                            }
-                        }
-                        //05/11/2018 - 0X/1X/20XX nhap huy
-                        if (vitriHuyenNhap == 4)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO -= kq.Value;
-                            }
-                        }
-                        // 11/09/2018 - 01/11/18 -15/02/2019 nhap nguon
-                        if (vitriHuyenNhap == 5)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO -= kq.Value;
-                            }
-                        }
+                        CapNhatTonTheoViTri(listDataExcel[index].DS_VAT_TU, kqHuyenNhap, vitriHuyenNhap, false);
                         // The position counter is what maps each list to add or subtract; any list
-                        // after position 5 matches no branch and is ignored.
+                        // after position 5 is ignored by CapNhatTonTheoViTri.
                         vitriHuyenNhap++;
                     }
 
@@ -304,61 +238,7 @@
                     // stock and lower-level stock stay in separate columns.
                     foreach (List<ResultLine> kqHuyenNhap in ketQuaHuyenNhap)
                     {
-                        if (vitriConCuaHuyen == 0)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI += kq.Value;
-                            }
-                        }
-
-
-                        //05/11/2018/ - 05-08/02/2019 - chuyển đi
-                        if (vitriConCuaHuyen == 1)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI -= kq.Value;
-                            }
-                        }
-                        //- 01/12/18 -15/02/2019 chuyển đi
-                        if (vitriConCuaHuyen == 2)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI -= kq.Value;
-                            }
-                        }
-                        //- 11/01/2019 09:15:19-15/02/2019 chuyển đi
-                        if (vitriConCuaHuyen == 3)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI -= kq.Value;
-                            }
-                        }
-                        //05/11/2018 - 0X/1X/20XX nhap huy
-                        if (vitriConCuaHuyen == 4)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI -= kq.Value;
-                            }
-                        }
-                        // 11/09/2018 - 01/11/18 -15/02/2019 nhap nguon
-                        if (vitriConCuaHuyen == 5)
-                        {
-                            foreach (var kq in kqHuyenNhap)
-                            {
-                                int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI -= kq.Value;
-                            }
-                        }
+                        CapNhatTonTheoViTri(listDataExcel[index].DS_VAT_TU, kqHuyenNhap, vitriConCuaHuyen, true);
                         vitriConCuaHuyen++;
                     }                
 
@@ -400,59 +280,7 @@
                         // positions 1 to 5 subtract, as in the province branch.
                         foreach (List<ResultLine> kqTinhNhap in ketQuaTinhNhap)
                         {
-                            if (vitriTinhNhap == 0)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO += kq.Value;
-                                }
-                            }
-                            //05/11/2018/ - 05-08/02/2019 - chuyển đi
-                            if (vitriTinhNhap == 1)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex(item => item.VAT_TU_ID == kq.VatTuID);
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO -= kq.Value;
-                                }
-                            }
-                            //- 01/12/18 -15/02/2019 chuyển đi
-                            if (vitriTinhNhap == 2)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO -= kq.Value;
-                                }
-                            }
-                            //- 11/01/2019 09:15:19-15/02/2019 chuyển đi
-                            if (vitriTinhNhap == 3)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO -= kq.Value;
-                                }
-                            }
-                            //05/11/2018 - 0X/1X/20XX nhap huy
-                            if (vitriTinhNhap == 4)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO -= kq.Value;
-                                }
-                            }
-                            // 11/09/2018 - 01/11/18 -15/02/2019 nhap nguon
-                            if (vitriTinhNhap == 5)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_CO_SO -= kq.Value;
-                                }
-                            }
+                            CapNhatTonTheoViTri(listDataExcel[index].DS_VAT_TU, kqTinhNhap, vitriTinhNhap, false);
                             vitriTinhNhap++;
                         }
 
@@ -462,61 +290,7 @@
                         // same add-then-subtract rule by position.
                         foreach (List<ResultLine> kqTinhNhap in ketQuaVungNhap)
                         {
-                            if (vitriConCuaTinhNhap == 0)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI += kq.Value;
-                                }
-                            }
-
-
-                            //05/11/2018/ - 05-08/02/2019 - chuyển đi
-                            if (vitriConCuaTinhNhap == 1)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI -= kq.Value;
-                                }
-                            }
-                            //- 01/12/18 -15/02/2019 chuyển đi
-                            if (vitriConCuaTinhNhap == 2)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI -= kq.Value;
-                                }
-                            }
-                            //- 11/01/2019 09:15:19-15/02/2019 chuyển đi
-                            if (vitriConCuaTinhNhap == 3)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI -= kq.Value;
-                                }
-                            }
-                            //05/11/2018 - 0X/1X/20XX nhap huy
-                            if (vitriConCuaTinhNhap == 4)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI -= kq.Value;
-                                }
-                            }
-                            // 11/09/2018 - 01/11/18 -15/02/2019 nhap nguon
-                            if (vitriConCuaTinhNhap == 5)
-                            {
-                                foreach (var kq in kqTinhNhap)
-                                {
-                                    int viTri = listDataExcel[index].DS_VAT_TU.FindIndex((item => item.VAT_TU_ID == kq.VatTuID));
-                                    listDataExcel[index].DS_VAT_TU[viTri].TON_TUYEN_DUOI -= kq.Value;
-                                }
-                            }
+                            CapNhatTonTheoViTri(listDataExcel[index].DS_VAT_TU, kqTinhNhap, vitriConCuaTinhNhap, true);
                             vitriConCuaTinhNhap++;
                         }
                     }
@@ -526,5 +300,34 @@
             // both counters at zero.
             return listDataExcel;
         }
+
+        /// <summary>
+        /// Applies one list of a stock result to the items of a report entry. The position of the
+        /// list decides its sign: 0 is added, 1 to 3 (chuyển đi), 4 (nhap huy) and 5 (nhap nguon)
+        /// are subtracted, and any later list is ignored. laTuyenDuoi selects TON_TUYEN_DUOI
+        /// instead of TON_CO_SO.
+        /// </summary>
+        private static void CapNhatTonTheoViTri(List<DsVatTuBO> dsVatTu, List<ResultLine> dongTon, int viTriDanhSach, bool laTuyenDuoi)
+        {
+            if (viTriDanhSach > 5) return;
+            bool laCong = viTriDanhSach == 0;
+            foreach (var kq in dongTon)
+            {
+                // The grid decides which items are reported, so a line for any other item is
+                // skipped.
+                DsVatTuBO vatTu = dsVatTu.Find(item => item.VAT_TU_ID == kq.VatTuID);
+                if (vatTu == null) continue;
+                if (laTuyenDuoi)
+                {
+                    if (laCong) vatTu.TON_TUYEN_DUOI += kq.Value;
+                    else vatTu.TON_TUYEN_DUOI -= kq.Value;
+                }
+                else
+                {
+                    if (laCong) vatTu.TON_CO_SO += kq.Value;
+                    else vatTu.TON_CO_SO -= kq.Value;
+                }
+            }
+        }
     }
 }
